A C# for header whose condition puts the bound first, such as `for (int i = 0; n > i; i++)`, always comes out as a While loop, although it means the same as `i < n`. Such headers should become For...Next under the same conditions as the usual order, so the VB reads naturally. Where the bound cannot safely be evaluated just once, the While form should stay.

ConvertForLoopToForNext accepts a condition only when its text starts with the loop variable followed by a comparison sign. The comment above that test says so outright: the reversed form `n > i` goes to the While path. Nothing about the loop itself demands this. `n > i` and `i < n` are the same test, and only the order of the operands hides the bound from the code that reads it.

I rewrite the condition into the usual order just before the direction is decided, and leave the branches that follow alone. The alternative is a second pair of branches for a trailing loop variable, but that would repeat the handling of the inclusive and exclusive bounds and of the ascending and descending cases, and the two copies could drift apart. With the rewrite, the direction, the end value and everything after them see an ordinary condition. The mirrored sign has to keep its `=`, so `n >= i` becomes `i <= n` and `0 < i` becomes `i > 0`.

For `int i = 0; n > i; i++`, the condition today starts with `n`, neither test matches, and the header is left for a While loop. With the new lines the condition becomes `i < n`, the ascending branch takes it, and the end value is derived from `n` as an exclusive bound, probably giving `n - 1`. For `n - i > i` the result must not change: the bound moves with the loop variable, while VB evaluates the To value once. The helper therefore refuses a bound that contains the loop variable as a word, and that header still goes to While.

Other shapes also need to be left alone. If the condition holds more than one `<` or `>`, as a shift or a lambda does, splitting at the first one could cut an expression in half, so the helper declines. It also declines a bound containing `=` or `?`, because `b == n > i` compares `b` with the result of `n > i` and has no plain bound. The remaining point is the modified-limit check. The earlier one probably looks at the text to the right of the operator, which in a reversed condition is the loop variable, so I check the real bound with ValueModifiedInBlock when blnCheckLimit is set. If the body changes `n`, the While form is kept.

Only the local condition text is rewritten, so strStatement stays untouched whenever the header is refused. The summary and the comment about reversed conditions both become false and need new wording. Tests should pin down `n > i` and `n >= i` with `i++`, and `0 < i` with `i--`, each giving the same For statement as its usual-order twin. They should also show that `n - i > i`, `n >> 1 > i` and a bound modified in the body still ask for a While loop. It is worth checking how a body that assigns the loop variable itself behaves, since the earlier limit check may send that reversed case to While.

@@ -186,11 +186,40 @@
 		csharp = strIndent + Tokens.WhileToken + " " + strCondition;
 	}
 	/// <summary>
+	/// Rewrites a reversed condition such as "n &gt; i" as "i &lt; n" and returns its bound. Any
+	/// condition that is not a plain comparison ending in the loop variable is left alone.
+	/// </summary>
+	private static bool PutLoopVariableFirst(ref string strCondition, string strLoopVariable, out string strReversedBound)
+	{
+		strReversedBound = "";
+		char[] comparisonCharacters = new char[] {'<', '>'};
+		int intOperatorIndex = strCondition.IndexOfAny(comparisonCharacters);
+		// A second '<' or '>' may belong to a shift or a lambda, so the split would be unreliable.
+		if (intOperatorIndex == -1 || intOperatorIndex != strCondition.LastIndexOfAny(comparisonCharacters))
+			return false;
+		string strOperator = strCondition[intOperatorIndex] == '<' ? ">" : "<";
+		string strRightSide = strCondition.Substring(intOperatorIndex + 1);
+		if (TextComparison.StartsWithCharacter(strRightSide, '='))
+		{
+			strOperator = strOperator + "=";
+			strRightSide = strRightSide.Substring(1);
+		}
+		string strLeftSide = strCondition.Substring(0, intOperatorIndex).Trim();
+		if (strLeftSide.Length == 0 || strRightSide.Trim() != strLoopVariable)
+			return false;
+		// "b == n > i" has no plain bound, and a bound such as "n - i" changes on every pass.
+		if (strLeftSide.IndexOfAny(new char[] {'=', '?'}) > -1 || TextComparison.IndexOfWord(strLeftSide, strLoopVariable) > -1)
+			return false;
+		strReversedBound = strLeftSide;
+		strCondition = strLoopVariable + " " + strOperator + " " + strLeftSide;
+		return true;
+	}
+	/// <summary>
 	/// Tries to express a C# for header as VB For...Next. The checks run in order, and the first
 	/// failure sets blnRequiresWhileLoop and returns with strStatement untouched. The header needs
-	/// a single initializer with one '=', a non-Date type, and a condition that starts with the
-	/// loop variable and '&lt;' or '&gt;'. The iterator must be a single step in that direction. A
-	/// negative step is not allowed on an unsigned type.
+	/// a single initializer with one '=', a non-Date type, and a condition that compares the loop
+	/// variable, on either side, with a bound by '&lt;' or '&gt;'. The iterator must be a single
+	/// step in that direction. A negative step is not allowed on an unsigned type.
 	/// </summary>
 	public static void ConvertForLoopToForNext(ref string strStatement, List<string> lstLines, int intLineIndex, int intNestingLevel, bool blnCheckLimit, out string strLoopVariable, out bool blnRequiresWhileLoop, out string strComment)
 	{
@@ -276,10 +305,18 @@
 			blnRequiresWhileLoop = true;
 			return;
 		}
+		// The limit check above reads the right-hand side, which is the loop variable in a reversed
+		// condition, so the bound of "n > i" is checked here.
+		string strReversedBound;
+		if (PutLoopVariableFirst(ref strCondition, strLoopVariable, out strReversedBound) && blnCheckLimit && ConvertTypeReference.ValueModifiedInBlock(lstLines, strReversedBound, intLineIndex))
+		{
+			blnRequiresWhileLoop = true;
+			return;
+		}
 		bool blnAscending = true;
 		string strEndValue = "";
-		// The condition must begin with the loop variable itself, so the reversed form "n > i" is
-		// sent to the While path.
+		// The condition must begin with the loop variable by now. Reversed forms that could not be
+		// turned around, such as "n - i > i", are sent to the While path.
 		if (StringManipulation.StartsWithToken(strCondition, strLoopVariable + " <", true, true) || StringManipulation.StartsWithToken(strCondition, strLoopVariable + "<", true, true))
 		{
 			int intLessThanIndex = strCondition.IndexOf('<');
